Config tables cannot hold a value that contains a comma or a line break. Spreadsheets export such values in double quotes, but the loader ignores quoting: it breaks the value apart and leaves the quote marks in the text. Please make it read standard quoted fields, including commas, line breaks and doubled quotes inside them, and drop the enclosing quotes in headers, keys and values alike. A field that opens with a quote but is not closed properly should fail the load and name its line. Fields that do not start with a quote, comment lines and blank lines must load as they do now.

The loader cuts a table up in two steps. It first splits the whole text on CR and LF and drops the empty pieces, then it calls line.Split(',') on each remaining line. Neither step knows about quotes, and the comment above the second one says outright that a value cannot contain a comma. For a config format that carries names and descriptions, that is a real limit on what a designer can write.

The failure is awkward because spreadsheets do the right thing on export. Take a header Id,Name,Desc and the row 7,Sword,"Sharp, light". Today the row becomes four fields: 7, Sword, then "Sharp with its opening quote still attached, then light" with a leading space and the closing quote. The description is cut, and the row has one field more than the header. With the new splitting the row has three fields and the last one is Sharp, light, with no quote marks.

Keys suffer as well, even when no comma is involved. The default key is fields[0] exactly as it was split, so a row that begins with "12" in quotes is stored today under a four-character key that includes both marks. Nobody looking up 12 finds it. Under the new lines the same field gives the two-character key 12, because the quotes are gone before the row is keyed.

The smallest idea is to keep the line split and replace only the comma split with one that respects quotes. I decide against it because the line split runs first and has already destroyed any quoted value that spans two lines. A description of two lines would still arrive as two broken rows, the second one keyed by whatever text the break happens to leave in front. Gluing lines back together afterwards is no better, since the split has thrown away which line break stood there and whether blank lines lay between.

So the text has to be read once, from the start, with line breaks and commas judged by whether they fall inside quotes. SplitRecords does that and returns one string array per record. The loop then walks over records instead of lines, and the code that follows still gets a string[] called fields, so the header handling and the default key need no new logic.

Compatibility rests on when a quote counts. I let it open a quoted field only when it is the very first character of that field. A value such as 5" pipe or say "hi" does not start with a quote, so ReadField copies it up to the next comma or line break, which is what the plain split gives. A space before the quote also makes the field a plain one. That is strict, but it keeps today's text for such cells, and exporters normally put no space there.

Fields that do start with a quote change, and that is the point of the work. Inside them a quote written twice stands for one quote, so """a""" loads as "a" with one mark on each side. An empty pair of quotes becomes an empty string, where today it is a text of two quote characters. Any existing table that relies on seeing the enclosing marks in the loaded value would notice; I think that is unlikely, but it is worth searching the tables for fields that open with a quote.

Comment and blank line rules move into the splitter, and they have to be applied only between records. A # counts as a comment mark when it is the first character of a record, and the rest of that line is skipped without looking at quotes, so an odd quote in a comment cannot disturb what follows. A # at the start of a continued line inside a quoted value is just text. A key that has to begin with # also becomes possible, by quoting it.

Runs of CR and LF between records are stepped over one character at a time, which covers Windows and Unix endings and empty lines just as RemoveEmptyEntries does. A line holding only a space still counts as a record with one field, as it does now. Trailing commas keep their meaning too: 1,2, gives three fields with the last one empty, because after each comma ReadField is called once more, even at the end of the text.

Broken quoting needs a decision. I could fall back to the raw text when no closing quote turns up, but then a typing slip loads quietly with a stray mark in it, and the same slip could also swallow later rows. Throwing is safer. Two cases fail: the text ends before the quote is closed, or something other than a comma or a line break follows the closing quote. The second case includes a space, so "Bow" with a space before the comma is rejected.

The message gives the line on which the quoted field opens, not the place where the reader gives up. With an unclosed quote on line 3, the next quote may be many lines further down, and that later position tells a designer little. GetLineNumber counts a CR LF pair once and a lone CR once, so the number matches what an editor shows. It runs only when an error is being built, so normal loads pay nothing for it. One slip stays undetectable: if a later quote happens to be followed by a comma, the value closes there.

The call to SplitRecords sits inside the existing try, unlike the old line split, which stood before it. That way a quoting error is wrapped with the same prefix as every other parse failure. All records are split before the loop handles its first one, so bad quoting near the end of a table stops the load before any row is processed. The two new texts go through LanguageMgr with a key and a Chinese default, in the manner of the existing message; whether the keys also need entries in a language table still has to be checked.

Several comments become false and need attention: the one about plain commas, the one about RemoveEmptyEntries, the description at the top, the one that calls the default key raw, and the one that speaks of raw field text for Float. I use System.Text.StringBuilder with its full name, since one import for one use seems unnecessary. The cost of loading stays linear in the size of the text, as each character is visited once, with a single look ahead after a quote.

Tests should pin the Sword row, a quoted key, a quoted header name, a doubled quote, an empty pair of quotes and a value with a CR LF inside that comes back unchanged. Beside those I want a table without any leading quotes, with comments, blank lines, a trailing comma and a quote in the middle of a field, compared with the fields that the plain split gives. The failing cases are an unclosed quote and text after a closing quote, each checked for the line where the field opens, with at least one of them placed after a comment line so that the count covers skipped lines too.

@@ -1,7 +1,8 @@
 /*
  * Loads CSV tables from the Configs folder into dictionaries of typed rows. ReadIntCsv and the
  * name-based ReadStringCsv build the path, read the bytes through CommonLayer and pass them to the
- * byte-based ReadStringCsv. That method treats the first non-comment line as the header, fills
+ * byte-based ReadStringCsv. That method splits the text into records, in which a field may be
+ * enclosed in double quotes, treats the first non-comment record as the header, fills
  * each row's public properties by reflection and keys the row by its first column or by a
  * caller-supplied key function. Parse failures are rethrown with the table name in a localized
  * message, and GetCfg returns default for missing keys.
@@ -96,6 +97,10 @@
         return null;
     }
 
+    /// <summary>
+    /// A field that starts with a double quote runs to its closing quote and may contain commas,
+    /// line breaks and quotes written twice; the enclosing quotes are not part of the value.
+    /// </summary>
     public static Dictionary<string, T> ReadStringCsv<T>(byte[] bytes, Func<T, string> keyGenFunc = null) where T : class, new() {
         // The bytes are decoded as UTF-8, and an empty text yields null rather than an empty
         // dictionary.
@@ -104,9 +109,6 @@
             return null;
         }
         Dictionary<string, T> retData = new Dictionary<string, T>();
-        // Splitting on both CR and LF with RemoveEmptyEntries handles Windows and Unix line
-        // endings and drops blank lines.
-        string[] csvLines = ss.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
         string[] keys = null;
         bool bIsFirst = true;
         Type tt = typeof(T);
@@ -114,20 +116,9 @@
         // reject that row.
         MethodInfo initMethod = tt.GetMethod("Init");
         try {
-            for (int i = 0; i < csvLines.Length; i++) {
-                string line = csvLines[i];
-                if (string.IsNullOrEmpty(line))
-                    continue;
-
-                // Lines starting with # are skipped even before the header, so the header is the
-                // first non-comment line.
-                if (line[0] == '#') {
-                    continue;
-                }
-
-                // Fields are split on plain commas with no quote handling, so a value cannot
-                // contain a comma.
-                string[] fields = line.Split(',');
+            // The split runs inside the try, so a quoting mistake is reported like any other parse
+            // failure. Comments are already left out, so the header is the first record.
+            foreach (string[] fields in SplitRecords(ss)) {
                 if (bIsFirst) {
                     keys = fields;
 
@@ -178,7 +169,7 @@
                         continue;
                     }
 
-                    // Float values are built from the raw field text through Float.New.
+                    // Float values are built from the unconverted field text through Float.New.
                     if (type == typeof(Float)) {
                         prop.SetValue(item, Float.New(str), null);
                         continue;
@@ -202,8 +193,8 @@
                 }
 
 
-                // The default key is the raw, untrimmed first field; a repeated key makes Add
-                // throw and fails the whole table.
+                // The default key is the untrimmed first field, with any enclosing quotes already
+                // taken off; a repeated key makes Add throw and fails the whole table.
                 string strKey = fields[0];
                 if (null != keyGenFunc) {
                     strKey = keyGenFunc(item);
@@ -218,4 +209,104 @@
 
         return retData;
     }
+
+    /// <summary>
+    /// Splits the text into records of fields. Blank lines and lines starting with # are left out,
+    /// unless they are part of a quoted value.
+    /// </summary>
+    private static List<string[]> SplitRecords(string text) {
+        List<string[]> records = new List<string[]>();
+        List<string> fields = new List<string>();
+        int pos = 0;
+        while (pos < text.Length) {
+            // Stepping over single CR and LF characters handles Windows and Unix line endings and
+            // drops blank lines.
+            if (IsLineBreak(text[pos])) {
+                pos++;
+                continue;
+            }
+
+            // Quotes have no meaning in a comment, so it always ends with its line.
+            if (text[pos] == '#') {
+                while (pos < text.Length && !IsLineBreak(text[pos])) {
+                    pos++;
+                }
+                continue;
+            }
+
+            fields.Clear();
+            fields.Add(ReadField(text, ref pos));
+            while (pos < text.Length && text[pos] == ',') {
+                pos++;
+                fields.Add(ReadField(text, ref pos));
+            }
+            records.Add(fields.ToArray());
+        }
+        return records;
+    }
+
+    /// <summary>
+    /// Reads the field at pos and leaves pos on the comma or line break after it, or at the end of
+    /// the text. A quote that is not the first character of the field is ordinary text.
+    /// </summary>
+    private static string ReadField(string text, ref int pos) {
+        if (pos < text.Length && text[pos] == '"') {
+            return ReadQuotedField(text, ref pos);
+        }
+
+        int start = pos;
+        while (pos < text.Length && text[pos] != ',' && !IsLineBreak(text[pos])) {
+            pos++;
+        }
+        return text.Substring(start, pos - start);
+    }
+
+    /// <summary>
+    /// Throws when the quote is never closed or when anything but a comma or a line break follows
+    /// the closing quote; both errors name the line on which the field opens.
+    /// </summary>
+    private static string ReadQuotedField(string text, ref int pos) {
+        int start = pos;
+        var value = new System.Text.StringBuilder();
+        pos++;
+        while (pos < text.Length) {
+            char c = text[pos];
+            pos++;
+            if (c != '"') {
+                value.Append(c);
+                continue;
+            }
+
+            // A quote written twice stands for one quote in the value.
+            if (pos < text.Length && text[pos] == '"') {
+                value.Append('"');
+                pos++;
+                continue;
+            }
+
+            if (pos < text.Length && text[pos] != ',' && !IsLineBreak(text[pos])) {
+                throw new FormatException(string.Format(LanguageMgr.Instance.GetText("CSVHELPER_QUOTE_TRAILING", "第{0}行开始的引号字段在闭合引号后有多余字符"), GetLineNumber(text, start)));
+            }
+            return value.ToString();
+        }
+        throw new FormatException(string.Format(LanguageMgr.Instance.GetText("CSVHELPER_QUOTE_UNCLOSED", "第{0}行开始的引号字段没有闭合"), GetLineNumber(text, start)));
+    }
+
+    private static bool IsLineBreak(char c) {
+        return c == '\r' || c == '\n';
+    }
+
+    /// <summary>
+    /// Returns the 1-based line of the character at pos, which must lie inside the text.
+    /// </summary>
+    private static int GetLineNumber(string text, int pos) {
+        int lineNumber = 1;
+        for (int i = 0; i < pos; i++) {
+            // A CR LF pair is counted once, on its LF.
+            if (text[i] == '\n' || (text[i] == '\r' && text[i + 1] != '\n')) {
+                lineNumber++;
+            }
+        }
+        return lineNumber;
+    }
 }
